Each task in the rating PDF lists its positive entries and its faults, but the two kinds are handled differently when an entry refers to an observation category that no longer exists. For a fault, the category label and the fault text are both dropped and only the icon and any subtask name remain. For a positive entry, the whole document fails to generate. Both kinds of entry should behave the same way. An unknown category should only drop the category label, and the element text and repeat count should still be printed. The order of entries and the row layout stay as they are.

Under each task the report builds a nested two-column table, taskFaultTable. Every row in it has an icon cell and a text cell. Entries come from educationLevelRatingData.Faults, filtered by DataId equal to the task id. Entries with TypeId 5 form a positive block and use imageOptionPositiveTask. Entries with TypeId below 5 form a fault block and use imageOptionFaultTask. The two blocks are almost identical. Both build the count suffix, so a Count above 1 gives " (Nx)". Both add an optional subtask prefix matched on DataSubId when hasMultipleSubtasks is set. Both add the category label from observationCategories. Both add the element caption, looked up either by FaultId or by CustomElementId in the pooled taskFaults.

The difference is how each block fails. The positive block calls observationCategories.First on ColumnId with nothing around it. If no category has that id, First throws InvalidOperationException, the exception leaves GenerateDocument, and no PDF is produced for that rating. The fault block puts the same lookup inside a try, and its catch still adds the paragraph so the row stays whole. But the category lookup is the first statement in that try. When it throws, the element lookup after it never runs, so the row shows the warning icon, possibly a subtask prefix, and no text.

So one stale category id either aborts the whole document or erases the text of a fault, depending only on the entry's TypeId. Neither result helps the reader. The category label is the least important part of the line. The element caption and the repeat count are what the instructor recorded. I want one rule for both kinds: an unknown category drops its label and nothing else.

The duplication is what let the two blocks drift apart, so I want the rule written once rather than copied into both. I'll replace both blocks with a single loop over positiveEntries.Concat(faultEntries). positiveEntries keeps the filter DataId equal to taskId and TypeId 5. faultEntries keeps DataId equal to taskId and TypeId below 5. Concat keeps the current order: all positive entries first in their original sequence, then all faults in theirs. An entry with any other TypeId is in neither sequence and still does not appear. The icon is chosen per entry from TypeId 5. The old Count checks in front of each foreach only guarded an empty loop, so they can go.

Inside the loop I'll turn the category lookup into FirstOrDefault and compute the label text only when a category is found. With no exceptions left in this path, the try/catch goes too. I considered keeping the try and moving the element lookup in front of the category lookup. But that keeps a catch-all that would also hide unrelated failures, and it still leaves the positive block unprotected unless I copy the try there as well. A null check on a FirstOrDefault result states the intent directly and matches how the subtask and element lookups in the same loop already work.

To keep the loop short, I'll compute the three text parts first as nullable strings. subTaskText is the subtask caption plus a space. categoryText is the category caption plus ": ". elementText is the element caption with the count suffix. A small private helper, GetTaskEntryParagraph, then turns these into the paragraph. It adds a bold chunk for the subtask prefix and one for the category, then a normal chunk for the element text, skipping any part that is null. The fonts are passed in, because documentFontSmallB and documentFontSmall are locals of GenerateDocument.

Keeping the formatted text out of the helper matters because the two element paths differ. The FaultId path puts a leading space before the caption and the CustomElementId path does not. If the caller builds that string, the helper doesn't need to know which path was taken, and the output for an entry whose lookups all succeed has the same chunks, in the same order and fonts, as today.

The class summary currently says the only shared private piece, besides the data object, is the helper that centres a rating image. Once a second private helper exists that sentence is wrong, so I'll reword it to name both helpers.

Here is a concrete case, for a task with two subtasks. The entry has TypeId 5, DataSubId matching a subtask captioned "S", ColumnId 9 with no category 9, FaultId matching a pooled fault captioned "X", and Count 2. Today the positive block adds the icon cell and the bold "S " chunk, then First throws on ColumnId 9. GenerateDocument propagates the exception, and the caller that collects PDFs for each rating gets no document. With the new loop the row shows the positive icon, then "S " in bold, then " X (2x)" in the normal font. The category label is missing and the document completes.

A second case is the same entry with TypeId 3 and Count 1. Today the row has the warning icon and a text cell with only the bold "S ", because the catch adds the half-built paragraph. With the new lines the text cell reads "S " followed by " X". If ColumnId were a known category captioned "C", both today and afterwards the text would be "S ", "C: ", " X", with no difference.

Some edge cases need checking. If both the category and the element lookup miss, and there is no subtask prefix, the helper returns an empty paragraph, which keeps the row complete just like the old catch did. An entry with a CustomElementId still resolves only by CustomElementId, even if its FaultId also matches something. A task with no entries still gets its empty nested table, because the loop simply does not run. The per-task deactivation check around this code is untouched, so deactivated tasks stay out entirely.

I'm also relying on a few facts. Faults is probably a list, since Where and Count are already called on it, so Concat over two Where results is fine and enumerates lazily within the loop. The entry variable name has to avoid observationCategory, which the assessment rows later use as a foreach variable. Those scopes are siblings, not nested, but entryCategory is the clearer choice anyway. The icon images are still created once and shared across rows. Picking one of them with a conditional changes nothing about how PdfPCell scales them.

A test should pin down four things. Positive entries come before faults regardless of their order in Faults. An entry with an unknown ColumnId produces a row with the element text and count suffix but no category label, for both TypeId 5 and TypeId below 5, and the document is generated. The FaultId path keeps its leading space while the CustomElementId path has none. A Count of 1 adds no suffix. The one change a caller will notice is that a rating that used to make GenerateDocument throw because of a positive entry's missing category now yields a PDF, and faults with a missing category now show their text.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Has no instance state; both entry points are static, and the only shared pieces are the data
-    /// object passed between GetData and GenerateDocument and the private helper that centres a
-    /// rating image.
+    /// object passed between GetData and GenerateDocument and two private helpers, one that centres
+    /// a rating image and one that assembles the text of a task entry row.
     /// </summary>
     class EducationLevelDocument
     {
@@ -548,120 +548,62 @@
 
                     // Entries with TypeId 5 are drawn first with the positive-task icon; entries
                     // with TypeId below 5 follow with the warning icon, and any other TypeId shows
-                    // in neither block.
-                    if (educationLevelRatingData.Faults.Count(x => x.DataId == taskId && x.TypeId == 5) > 0)
+                    // in neither group. Only entries whose DataId equals this task's id appear
+                    // under the task, and both groups are written by the same loop.
+                    var positiveEntries = educationLevelRatingData.Faults.Where(x => x.DataId == taskId && x.TypeId == 5);
+                    var faultEntries = educationLevelRatingData.Faults.Where(x => x.DataId == taskId && x.TypeId < 5);
+
+                    foreach (var faultElem in positiveEntries.Concat(faultEntries))
                     {
-                        // Only entries whose DataId equals this task's id appear under the task.
-                        foreach (var faultElem in educationLevelRatingData.Faults.Where(x => x.DataId == taskId && x.TypeId == 5))
+
+                        taskFaultTable.AddCell(new PdfPCell((faultElem.TypeId == 5) ? imageOptionPositiveTask : imageOptionFaultTask, true) { BorderWidth = 0 });
+
+                        // For example Count 3 adds " (3x)", while a Count of 1 or less adds
+                        // nothing.
+                        string countText = faultElem.Count > 1 ? " (" + faultElem.Count.ToString() + "x)" : string.Empty;
+
+                        // The subtask name is matched on DataSubId; if no subtask has that id the
+                        // prefix is left out.
+                        string subTaskText = null;
+                        if (hasMultipleSubtasks)
                         {
-
-                            taskFaultTable.AddCell(new PdfPCell(imageOptionPositiveTask, true) { BorderWidth = 0 });
-
-                            // For example Count 3 adds " (3x)", while a Count of 1 or less adds
-                            // nothing.
-                            string countText = faultElem.Count > 1 ? " (" + faultElem.Count.ToString() + "x)" : string.Empty;
-
-                            var taskParagraph = new iTextSharp.text.Paragraph();
-                            if (hasMultipleSubtasks)
+                            var subTask = taskSubTasks.FirstOrDefault(st => st.Item1 == faultElem.DataSubId);
+                            if (subTask != null)
                             {
-                                // The subtask name is matched on DataSubId; if no subtask has that
-                                // id the prefix is left out.
-                                var subTask = taskSubTasks.FirstOrDefault(st => st.Item1 == faultElem.DataSubId);
-                                if (subTask != null)
-                                {
-                                    taskParagraph.Add(new Chunk(subTask.Item2 + " ", documentFontSmallB));
-                                }
-                            }
-
-                            // First throws when no category has this ColumnId, and in this
-                            // positive block nothing catches it, so the whole document fails.
-                            taskParagraph.Add(new Chunk(observationCategories.First(x => x.Id == faultElem.ColumnId).Caption + ": ", documentFontSmallB));
-
-                            // Entries without a custom element id resolve by FaultId; others
-                            // resolve by CustomElementId against the same pooled faults.
-                            if (faultElem.CustomElementId == null)
-                            {
-                                var element = taskFaults.FirstOrDefault(x => x.Id == faultElem.FaultId);
-                                if (element != null)
-                                {
-                                    // If no fault matches, only the subtask and category parts
-                                    // appear in the line.
-                                    taskParagraph.Add(new Chunk(" " + element.Caption + countText, documentFontSmall));
-                                }
-                            }
-
-                            else
-                            {
-                                var element = taskFaults.FirstOrDefault(f => f.CustomElementId == faultElem.CustomElementId);
-                                if (element != null)
-                                {
-                                    taskParagraph.Add(new Chunk(element.Caption + countText, documentFontSmall));
-                                }
-                            }
-
-                            // Each entry adds one icon cell and one text cell, one full row of the
-                            // two-column fault table.
-                            taskFaultTable.AddCell(taskParagraph);
-                        }
-                    }
-
-
-
-                    // The fault block is built like the positive block except that its lookups sit
-                    // inside the try below.
-                    if (educationLevelRatingData.Faults.Count(x => x.DataId == taskId && x.TypeId < 5) > 0)
-                    {
-                        foreach (var faultElem in educationLevelRatingData.Faults.Where(x => x.DataId == taskId && x.TypeId < 5))
-                        {
-
-                            taskFaultTable.AddCell(new PdfPCell(imageOptionFaultTask, true) { BorderWidth = 0 });
-
-                            // Same count suffix as the positive entries, for example " (2x)".
-                            string countText = faultElem.Count > 1 ? " (" + faultElem.Count.ToString() + "x)" : string.Empty;
-
-                            var taskParagraph = new iTextSharp.text.Paragraph();
-                            if (hasMultipleSubtasks)
-                            {
-                                var subTask = taskSubTasks.FirstOrDefault(st => st.Item1 == faultElem.DataSubId);
-                                if (subTask != null)
-                                {
-                                    taskParagraph.Add(new Chunk(subTask.Item2 + " ", documentFontSmallB));
-                                }
-                            }
-
-                            // In the fault block a failed lookup is swallowed, and the paragraph is
-                            // added as far as it got, as the icon cell before it has already been
-                            // added and the row must stay whole.
-                            try
-                            {
-                                taskParagraph.Add(new Chunk(observationCategories.First(x => x.Id == faultElem.ColumnId).Caption + ": ", documentFontSmallB));
-
-                                if (faultElem.CustomElementId == null)
-                                {
-                                    var element = taskFaults.FirstOrDefault(x => x.Id == faultElem.FaultId);
-                                    if (element != null)
-                                    {
-                                        taskParagraph.Add(new Chunk(" " + element.Caption + countText, documentFontSmall));
-                                    }
-                                }
-
-                                else
-                                {
-                                    var element = taskFaults.FirstOrDefault(f => f.CustomElementId == faultElem.CustomElementId);
-                                    if (element != null)
-                                    {
-                                        taskParagraph.Add(new Chunk(element.Caption + countText, documentFontSmall));
-                                    }
-                                }
-                                taskFaultTable.AddCell(taskParagraph);
-                            }
-                            catch
-                            {
-                                // The paragraph added here holds whatever chunks were added before
-                                // the exception, so the row still gets its text cell.
-                                taskFaultTable.AddCell(taskParagraph);
+                                subTaskText = subTask.Item2 + " ";
                             }
                         }
+
+                        // An unknown ColumnId only leaves the category label out; the element text
+                        // is still written, for positive entries and faults alike.
+                        var entryCategory = observationCategories.FirstOrDefault(x => x.Id == faultElem.ColumnId);
+                        string categoryText = (entryCategory != null) ? entryCategory.Caption + ": " : null;
+
+                        // Entries without a custom element id resolve by FaultId; others resolve
+                        // by CustomElementId against the same pooled faults. If no fault matches,
+                        // the element text is left out.
+                        string elementText = null;
+                        if (faultElem.CustomElementId == null)
+                        {
+                            var element = taskFaults.FirstOrDefault(x => x.Id == faultElem.FaultId);
+                            if (element != null)
+                            {
+                                elementText = " " + element.Caption + countText;
+                            }
+                        }
+
+                        else
+                        {
+                            var element = taskFaults.FirstOrDefault(f => f.CustomElementId == faultElem.CustomElementId);
+                            if (element != null)
+                            {
+                                elementText = element.Caption + countText;
+                            }
+                        }
+
+                        // Each entry adds one icon cell and one text cell, one full row of the
+                        // two-column fault table.
+                        taskFaultTable.AddCell(GetTaskEntryParagraph(subTaskText, categoryText, elementText, documentFontSmallB, documentFontSmall));
                     }
 
                     // A task with no entries still gets a nested table, which has no cells.
@@ -812,5 +754,32 @@
             return optionTable;
         }
 
+        /// <summary>
+        /// Assembles the text cell of one task entry row: the optional subtask prefix and category
+        /// label in the bold font, then the element text in the normal font; a null part is left
+        /// out, so a row whose lookups all failed still gets an empty paragraph.
+        /// </summary>
+        private static iTextSharp.text.Paragraph GetTaskEntryParagraph(string subTaskText, string categoryText, string elementText, iTextSharp.text.Font fontBold, iTextSharp.text.Font fontNormal)
+        {
+            var taskParagraph = new iTextSharp.text.Paragraph();
+
+            if (subTaskText != null)
+            {
+                taskParagraph.Add(new Chunk(subTaskText, fontBold));
+            }
+
+            if (categoryText != null)
+            {
+                taskParagraph.Add(new Chunk(categoryText, fontBold));
+            }
+
+            if (elementText != null)
+            {
+                taskParagraph.Add(new Chunk(elementText, fontNormal));
+            }
+
+            return taskParagraph;
+        }
+
     }
 }
